The handle tests stop at the first step of each behaviour they cover. Reading the configuration is checked once after a change, but nothing shows whether a further read stays quiet. Save is checked only on the tree as loaded, never after a read has taken over a change. SmartHil restrictions are never set twice for one application or lifted down to none. Also, the USB handle that the diagnosis fact opens is never released, unlike the two handles the fixture opens. Add these follow-up cases, and let facts open extra handles that the fixture releases with its own.

The fixture builds one provider per fact and opens two handles in its constructor: a RapidPro handle on 127.0.0.2:1001 and a SmartHil handle on 127.0.0.3:2001. Dispose releases exactly those two. The comment on Dispose says the next fact starts with no handles. That is true only as long as no fact opens a handle of its own. The diagnosis fact does open one: it casts the result of provider.CreateDeviceHandle(new UsbInfo(1002), null) to IRpDeviceHandle and never disposes it. The comment is therefore already a little too optimistic, and any new fact that needs a second handle would copy the same leak.

I want a way for a fact to open an extra handle that is released together with the constructor's. The simplest form is a private list of IRpDeviceHandle plus a small method. The method opens a RapidPro handle for a UsbInfo, adds it to the list and returns it. Dispose then walks the list from the end and disposes each entry before it disposes rapidPro and smartHil.

I type the list as IRpDeviceHandle rather than IDisposable on purpose. The file only ever calls Dispose on the typed handle interfaces, so that call is known to compile. Whether those interfaces extend IDisposable is probably so, but it is not something I want the fixture to depend on. For the same reason the helper takes a UsbInfo rather than some common base of UsbInfo and Ipv4Info. The USB case is the only one a fact needs today, and I do not want to guess at a shared info type.

I release the extra handles latest first, and before the constructor's handles. A handle opened inside a fact is then gone before the fixture's own handles, which mirrors the order in which they were opened. The diagnosis fact changes only in how it gets its USB handle: OpenRapidPro(new UsbInfo(1002)) replaces the direct cast. The comment there now says the handle is released with the fixture's. The fact's assertions stay exactly as they are.

The second part is the missing follow-up cases. The first inventory fact establishes two things. Reading an unchanged tree raises no event. After the system item tree is edited, one read raises "name" and then "topology", and the rack's ChildrenModified carries the removed and added items.

What that fact does not show is that the read actually takes the change over. After that read, the handle's tree should match the system's again, so another read should report nothing. If a read raised the same events every time while the system differed from the file, the first fact would still pass. A new fact pins that down. It renames the first rack item to "Power supply 2" in systems[0] and removes the second, then reads once. Only after that read does it subscribe to TopologyChanged on the root, NameChanged on the supply item and ChildrenModified on the rack, each adding a name to the events list. A second read must leave the list empty, and the rack must list only "Power supply 2".

With today's lines this case simply does not exist. With the new fact, an implementation that compared against a stale snapshot would fail at Assert.Empty(events), because "name" and "children" would appear again.

The save fact writes the tree as loaded: a root named "System 1" whose first Item holds "Power supply" and "Signal conditioning". The open question is which tree Save writes once the system has changed. The read fact shows that ReadConfiguration updates the existing item objects in place and appends new ones. So Save on the root should write the handle's tree, and that tree changes only through ReadConfiguration.

The new fact changes the system: the first rack item is renamed and a Board is appended. It saves, reads the configuration, then saves again to the same temp file. Before the read, the written names are "Power supply" and "Signal conditioning". After the read they are "Power supply 2", "Signal conditioning" and "Board". The order follows the first read fact, where the kept supply stays first and the new board comes after it.

As in the existing save fact, both saved versions of the file are loaded into XElement values first. The temp file is deleted before any assert, so a failure leaves nothing behind. The second Save overwrites the file the first one wrote. The name extraction uses the same Element("Item").Elements("Item") chain as the existing save fact, so both facts read the saved XML the same way.

The SmartHil restriction fact shows that restrictions are kept as a level per application id. It also shows that native and COM calls land in the same table. It sets two applications and lifts one. Two edge cases remain open. The first is restricting an application that already has a level. If the table is keyed by application id, as the comment says, the second call replaces the level. smartHil.RestrictAccess(10, 2) followed by com.RestrictAccess(10, 5) should give a table equal to a dictionary holding only 10 mapped to 5, and com.GetRestrictionLevel(10) should return 5. It should not produce two entries or keep the old level.

The second edge case is lifting the last restriction. After smartHil.UnRestrictAccess(10), GetAccessRestrictionInfo and com.RestrictedApplications should both be empty. GetRestrictionLevel(10) should fall back to 0, the same level the existing fact shows for an application whose restriction was lifted. I use UnRestrictAccess only through the native interface, because that is the only form the file already calls. Assert.Empty fits both results, since the existing assertions already treat them as sequences.

I leave everything else alone. The processor-mode, lock and diagnosis facts keep their checks unchanged, and none of the existing assertions is loosened. The new facts edit systems[0] directly, as the existing inventory facts do. The constructor reloads devices.xml for every fact, so these edits do not leak into other facts. The Dispose comment is rewritten so that it now covers the extra handles and stays true.

@@ -28,6 +28,11 @@
         /// sequence.
         /// </summary>
         private readonly List<string> events = new List<string>();
+        /// <summary>
+        /// Handles a fact opens besides the two from the constructor; Dispose releases them,
+        /// latest first, before the constructor's handles.
+        /// </summary>
+        private readonly List<IRpDeviceHandle> openedHandles = new List<IRpDeviceHandle>();
 
         public HandleTests()
         {
@@ -45,9 +50,25 @@
 
         public void Dispose()
         {
-            // Releases the handles the constructor opened, so the next fact starts with none.
+            // Releases the handles the facts opened through OpenRapidPro, latest first, and then
+            // the handles the constructor opened, so the next fact starts with none.
+            for (int i = openedHandles.Count - 1; i >= 0; i--)
+            {
+                openedHandles[i].Dispose();
+            }
             rapidPro.Dispose();
             smartHil.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a further RapidPro handle for a fact and remembers it, so that Dispose releases
+        /// it together with the constructor's handles.
+        /// </summary>
+        private IRpDeviceHandle OpenRapidPro(UsbInfo info)
+        {
+            var handle = (IRpDeviceHandle)provider.CreateDeviceHandle(info, null);
+            openedHandles.Add(handle);
+            return handle;
         }
 
         [Fact]
@@ -103,6 +124,29 @@
         }
 
         [Fact]
+        public void ReadConfigurationRaisesNothingOnceTheChangeIsTakenOver()
+        {
+            var root = (IHWTopology)rapidPro.Inventory;
+            IHardwareItem rack = root.Children.Single();
+            IHardwareItem supply = rack.Children.First();
+            // The fact renames the first rack item and removes the second in the system, and the
+            // first read takes both changes over into the handle's tree.
+            SimulatedItem systemRack = systems[0].Inventory.Children[0];
+            systemRack.Children[0].Name = "Power supply 2";
+            systemRack.Children.RemoveAt(1);
+            root.ReadConfiguration();
+
+            // The handlers are attached only after that read; a further read finds the handle's
+            // tree equal to the system's, so it raises no event at all.
+            root.TopologyChanged += (sender, e) => events.Add("topology");
+            supply.NameChanged += (sender, e) => events.Add("name");
+            rack.ChildrenModified += (sender, e) => events.Add("children");
+            root.ReadConfiguration();
+            Assert.Empty(events);
+            Assert.Equal(new[] { "Power supply 2" }, rack.Children.Select(item => item.Name));
+        }
+
+        [Fact]
         public void WriteConfigurationClearsUpdateRequiredAndSaveWritesTheTree()
         {
             string file = Path.GetTempFileName();
@@ -121,6 +165,31 @@
             Assert.Equal("System 1", (string)saved.Attribute("Name"));
             Assert.Equal(new[] { "Power supply", "Signal conditioning" },
                 saved.Element("Item").Elements("Item").Select(item => (string)item.Attribute("Name")));
+        }
+
+        [Fact]
+        public void SaveWritesTheTreeAsLastRead()
+        {
+            string file = Path.GetTempFileName();
+            var root = (IHWTopology)rapidPro.Inventory;
+            // The system's rack gets a renamed first item and an added board.
+            SimulatedItem systemRack = systems[0].Inventory.Children[0];
+            systemRack.Children[0].Name = "Power supply 2";
+            systemRack.Children.Add(new SimulatedItem { Name = "Board", Type = ItemTypes.RapidPro.Board });
+
+            // Save writes the handle's tree, so before the read it still holds the loaded names
+            // and after the read it holds the renamed supply and the appended board. The temp
+            // file is deleted before the asserts, as in the fact above.
+            root.Save(file);
+            XElement beforeRead = XElement.Load(file);
+            root.ReadConfiguration();
+            root.Save(file);
+            XElement afterRead = XElement.Load(file);
+            File.Delete(file);
+            Assert.Equal(new[] { "Power supply", "Signal conditioning" },
+                beforeRead.Element("Item").Elements("Item").Select(item => (string)item.Attribute("Name")));
+            Assert.Equal(new[] { "Power supply 2", "Signal conditioning", "Board" },
+                afterRead.Element("Item").Elements("Item").Select(item => (string)item.Attribute("Name")));
         }
 
         [Fact]
@@ -188,8 +257,8 @@
             Assert.Equal(2, diagnoses.Count);
 
             // After ResetAllModules, collecting on the USB handle through the COM interface raises
-            // no diagnosis event.
-            var usb = (IRpDeviceHandle)provider.CreateDeviceHandle(new UsbInfo(1002), null);
+            // no diagnosis event. The USB handle is released by Dispose with the fixture's own.
+            var usb = OpenRapidPro(new UsbInfo(1002));
             usb.ResetAllModules();
             usb.OnDiagnosisReceived += (sender, e) => diagnoses.Add(e);
             ((ComAccess.IRpDeviceHandle)usb).CollectDiagnosticMessages();
@@ -214,6 +283,24 @@
         }
 
         [Fact]
+        public void SmartHilRestrictionIsReplacedPerApplicationAndCanBeLiftedToNone()
+        {
+            var com = (ComAccess.IHilDeviceHandle)smartHil;
+            // Restricting an application that already has a level replaces that level, whichever
+            // interface the second call goes through, rather than adding a second entry.
+            smartHil.RestrictAccess(10, 2);
+            com.RestrictAccess(10, 5);
+            Assert.Equal(new Dictionary<uint, uint> { { 10, 5 } }, smartHil.GetAccessRestrictionInfo());
+            Assert.Equal(5u, com.GetRestrictionLevel(10));
+            // Lifting the only restriction leaves the table empty on both interfaces, and the
+            // application falls back to level 0.
+            smartHil.UnRestrictAccess(10);
+            Assert.Empty(smartHil.GetAccessRestrictionInfo());
+            Assert.Empty(com.RestrictedApplications);
+            Assert.Equal(0u, com.GetRestrictionLevel(10));
+        }
+
+        [Fact]
         public void HandlesReadTheirValuesFromTheSystem()
         {
             // Each value comes from the system's attributes in devices.xml;
